A returning player has no quick way back to where they left off. The chapter data can say whether a given level is open and whether it is finished, but not which level comes next, so any screen offering "continue" has to search the levels itself. The chapter should answer that directly, and say clearly when nothing is left to play. Existing behaviour stays as it is.

A level today carries two separate facts: isFinish, and the computed isOpen. Neither alone answers where the player should resume. An open level may already have been won, and an unfinished one may still be locked behind its predecessor. What a continue button needs is the combination of the two, and then one choice among the levels that satisfy it. The chapter proxy holds the levels, so I want the answer to come from there instead of being worked out again in each view.

I split it along the two classes. LevelVO gets isPending, which is true when the level is not finished and is open. ChapterProxy gets GetContinueLevelVO, which walks levelVOList and returns the first pending entry. Init leaves that list sorted ascending by config index, so the first hit is also the earliest level, and no second sort or minimum search is needed. Taking the level after the highest finished one would be shorter, but it skips a gap: if a player wins a later level while an earlier open one is still unfinished, the earlier one should be offered first.

I considered keeping the current level in a field and updating it when a result comes in. That is fragile, because LevelProxy sets isFinish on a level directly, so a stored answer could go stale without the chapter proxy noticing. Walking the list on each call is cheap for what is probably a modest number of levels, and it always reflects the present flags. The order inside isPending matters too: isFinish is tested first, so a finished level never has its predecessor looked up.

Take three chained levels where the first is finished and the other two are not. Now, isOpen gives true, true and false, and a caller still has to combine that with isFinish to settle on the second. With the change, isPending gives false, true and false, and GetContinueLevelVO returns the second level. Once the second is won, the next call returns the third. When all three are finished, it returns null, and the caller has to handle that, most likely by hiding the button. An empty list gives null as well.

I do not filter by level type. The chapter mediator already opens the guide level through the same handler as a chosen level, so an unfinished guide is a sensible place to resume, and leaving it out could give a new player no answer at all. A test should pin down the chained case, the gap case where an earlier open level wins over a later one, an unfinished guide being returned, and null when everything is finished. Nothing that exists changes its result, since both members are new and only read state.

@@ -52,6 +52,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the level still waits to be won: it is open and not finished. isFinish is tested
+    /// first, so a finished level never looks up its predecessor.
+    /// </summary>
+    public bool isPending
+    {
+        get
+        {
+            return isFinish == false && isOpen;
+        }
+    }
 }
 
 public class ChapterProxy : Proxy, IProxy
@@ -128,6 +140,26 @@
     }
 
     /// <summary>
+    /// The level the player should go on with: the pending level with the lowest config index,
+    /// whatever its type, so an unfinished guide level can be returned too. Null when no level is
+    /// pending, for example once every level is finished.
+    /// </summary>
+    public LevelVO GetContinueLevelVO()
+    {
+        // Init sorts levelVOList ascending by index, so the first hit is the lowest. The result is
+        // not stored, because isFinish is also set from outside this class.
+        for (int i = 0; i < levelVOList.Count; ++i)
+        {
+            if (levelVOList[i].isPending)
+            {
+                return levelVOList[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns {money, rg}. money is GameConfig.levelRewardMoney only on the first win of a level
     /// and 0 otherwise. rg is 1 only after a loss, once the saved lost count has reached
     /// GameConfig.rewardGLCount and a GongLue recharge is still allowed.
